Values on an update page are not read the way the page gives them. With a space after a label or comma, as in "FW: 1234, 1.5", the space becomes part of the stored version, number, description or link, so an unchanged firmware or FPGA number looks different. Error text written straight after its label loses its first character, and an error on a page without a version is replaced by the generic parse failure message. Spacing should not matter, and the page's own error text should survive whole. A blank error line should give the generic message without stopping the page.

The parser recognises each line by its label and then cuts the value out with a hand-counted offset: Substring(4) for VER:, Substring(3) for FW:, Substring(5) for FPGA:, DESC: and LINK:, and Substring(7) for ERROR:. The line itself has been trimmed by then, but what follows the label has not, so any space between label and value stays in the record. The same holds for a space after the comma that separates a number from its version.

For the numbers this is more than cosmetic. Take the line "FW: 1234, 1.5". Today FwNumber becomes " 1234" and FwVer becomes " 1.5", both with a leading space. The update check is called with the device's own FirmwareNumber, and a plain string comparison between "1234" and " 1234" says they differ. That probably reads as new firmware for a device that already runs it. The FPGA line has the same weakness, because its number is cut out in the same way.

The version line matters too, since the catch block shows that records are filed under UpdateInformation.Version. "VER: 2.0" gives the key " 2.0", while "VER:2.0" gives "2.0". Anything that looks up the exact text then probably misses the first one, and two records for one version can sit side by side. Once the value is trimmed, both spellings name one entry, and the rules already in place for a repeated version apply to them.

The ERROR: branch has a different fault. The label is six characters long, but the code skips seven, presumably on the assumption that a space always follows. "ERROR: Not found" therefore comes out as "Not found", but "ERROR:Not found" comes out as "ot found". A line holding only "ERROR:" is shorter than the offset, so Substring throws, and the whole page ends in the catch block over a line that was recognised perfectly well.

A second loss sits in that catch block. It assigns the generic text unconditionally. Its own comment explains that a page without a version reaches it because the null version makes the indexer throw. A page that consists only of "ERROR:Not found" has no version either, so it takes the same route. Whatever text the ERROR: branch collected is overwritten with "Error: Failed to parse update page" before the record is filed under the key *. Correcting the offset alone would leave that case just as uninformative.

I could simply append Trim() to each existing assignment and change the 7 to a 6. That would work, but it leaves the offsets counted by hand, which is exactly how the ERROR: one came to be wrong. I prefer a small private method that takes the line and its label, skips Prefix.Length characters and trims the rest. The offset then cannot disagree with the label passed to it, and every field gets the same treatment of spaces.

The number and version pair deserves its own helper, because FW: and FPGA: each search for the same comma twice, and the FPGA branch even starts its version from Substring(3), which only works because everything before the comma is thrown away afterwards. One method that splits at the first comma and trims both halves covers the two branches. The record's members are plain fields, so they can be handed over directly as out arguments. "FW: 1234, 1.5" then gives "1234" and "1.5", and "FPGA: 5678, 2.1" gives "5678" and "2.1".

A missing comma must stay a failure. IndexOf returns -1, Substring(0, -1) throws, and the catch block marks the record, as it does now. The one small difference is that today the number field briefly receives the whole text before the exception, whereas the helper throws before it assigns anything. The record carries an Error in both cases, and a non-null Error makes it invalid, so I see no value in preserving that half-filled number. A second comma still belongs to the version, because only the first one splits.

A bare ERROR: line needs a decision. If it simply produced an empty string, the record would be invalid but whoever displays the message would have nothing to show. I want it to carry the generic text, which is what it ends up with today through the exception. The difference is that nothing is thrown, so the remaining lines of the page are still read. Since the ERROR: branch and the catch block then share that wording, I put it in one constant, with the text unchanged.

In the catch block I only fill in the generic text when Error is still null. For a page holding just "ERROR:Not found", the record filed under * then says "Not found" instead of the parse failure text. An empty page has no error of its own and keeps the generic message. There is one mixed case: if a record has an ERROR: line and then a malformed FW: line, the page's own message wins. I think that is right, because the explicit report says more than the formatting fault that followed it.

Well-formed pages without extra spaces should give the same records as before. "FW:1234,1.5" still splits into "1234" and "1.5", and "ERROR: Not found" still gives "Not found". The validity check continues to ask only whether fields are null. Trimming can turn a value of nothing but spaces into an empty string but never into null, so no complete record becomes incomplete through this. The comment on the record class should mention the trimming, and the one in the catch block has to describe the kept error.

Tests should pin down a spaced page against its compact twin, expecting equal fields and the same version key. They should also run IsFirmwareUpdate and IsFpgaUpdate on the spaced record with the device's own numbers and versions, expecting false from both. For errors I would cover text with and without a space after the label, a page with only an error line, a bare label beneath a version, and an empty page. An FW: line with no comma belongs there too, so that the failure path stays in force.

@@ -16,7 +16,7 @@
 namespace Renmeza.Torridon.ModuleSelector
 {
     /// <summary>
-    /// Holds one parsed entry of an update page. Each field takes the text after its line prefix,
+    /// Holds one parsed entry of an update page. Each field takes trimmed text after its prefix,
     /// and a non-null Error makes the entry invalid.
     /// </summary>
     internal class ModuleUpdateInfo
@@ -98,41 +98,34 @@
                         }
 
                         UpdateInformation = new ModuleUpdateInfo();
-                        UpdateInformation.Version = LineStr.Substring(4);
+                        UpdateInformation.Version = ValueAfterPrefix(LineStr, "VER:");
                     }
                     else if (LineStr.ToUpper().IndexOf("FW:") == 0)
                     {
-                        // Splits on the first comma, so FW:1234,1.5 gives number 1234 and version
-                        // 1.5. With no comma, Substring throws and the catch below records the
-                        // error.
-                        UpdateInformation.FwNumber = LineStr.Substring(3);
-                        int Loc = UpdateInformation.FwNumber.IndexOf(",");
-                        UpdateInformation.FwNumber = UpdateInformation.FwNumber.Substring(0, Loc);
-                        UpdateInformation.FwVer = LineStr.Substring(3);
-                        Loc = UpdateInformation.FwVer.IndexOf(",");
-                        UpdateInformation.FwVer = UpdateInformation.FwVer.Substring(Loc + 1);
+                        // Splits on the first comma, so both FW:1234,1.5 and FW: 1234, 1.5 give
+                        // number 1234 and version 1.5. With no comma, the split throws and the
+                        // catch below records the error.
+                        SplitNumberAndVersion(ValueAfterPrefix(LineStr, "FW:"), out UpdateInformation.FwNumber, out UpdateInformation.FwVer);
                     }
                     else if (LineStr.ToUpper().IndexOf("FPGA:") == 0)
                     {
-                        UpdateInformation.FpgaNumber = LineStr.Substring(5);
-                        int Loc = UpdateInformation.FpgaNumber.IndexOf(",");
-                        UpdateInformation.FpgaNumber = UpdateInformation.FpgaNumber.Substring(0, Loc);
-                        UpdateInformation.FpgaVer = LineStr.Substring(3);
-                        Loc = UpdateInformation.FpgaVer.IndexOf(",");
-                        UpdateInformation.FpgaVer = UpdateInformation.FpgaVer.Substring(Loc + 1);
+                        SplitNumberAndVersion(ValueAfterPrefix(LineStr, "FPGA:"), out UpdateInformation.FpgaNumber, out UpdateInformation.FpgaVer);
 
                     }
                     else if (LineStr.ToUpper().IndexOf("DESC:") == 0)
                     {
-                        UpdateInformation.Descrip = LineStr.Substring(5);
+                        UpdateInformation.Descrip = ValueAfterPrefix(LineStr, "DESC:");
                     }
                     else if (LineStr.ToUpper().IndexOf("ERROR:") == 0)
                     {
-                        UpdateInformation.Error = LineStr.Substring(7);
+                        // An ERROR: line without any text still marks the record as failed, with
+                        // the generic message.
+                        String ErrorText = ValueAfterPrefix(LineStr, "ERROR:");
+                        UpdateInformation.Error = ErrorText.Length > 0 ? ErrorText : ParseFailedText;
                     }
                     else if (LineStr.ToUpper().IndexOf("LINK:") == 0)
                     {
-                        UpdateInformation.PackageLink = LineStr.Substring(5);
+                        UpdateInformation.PackageLink = ValueAfterPrefix(LineStr, "LINK:");
                     }
                 }
 
@@ -151,11 +144,15 @@
             }
             catch
             {
-                // A failure marks the record in progress with an error. The record is added under
-                // its version, or under the key * when no VER: line came first, and an existing
-                // entry is kept. An empty page takes this path, because its null version reaches
-                // the indexer above, which throws.
-                UpdateInformation.Error = "Error: Failed to parse update page";
+                // A failure marks the record in progress with an error, unless an ERROR: line has
+                // already given it one. The record is added under its version, or under the key *
+                // when no VER: line came first, and an existing entry is kept. An empty page, or
+                // one that holds only an ERROR: line, takes this path, because its null version
+                // reaches the indexer above, which throws.
+                if (UpdateInformation.Error == null)
+                {
+                    UpdateInformation.Error = ParseFailedText;
+                }
                 if (UpdateInformation.Version != null)
                 {
                     if (NewUpdates.ContainsKey(UpdateInformation.Version) == false)
@@ -170,6 +167,31 @@
 
             }
             return NewUpdates;
+        }
+
+        /// <summary>
+        /// Recorded when a page cannot be parsed, or when it reports an error without any text.
+        /// </summary>
+        const string ParseFailedText = "Error: Failed to parse update page";
+
+        /// <summary>
+        /// Returns the value of a line that starts with the given prefix, without the spaces
+        /// around it.
+        /// </summary>
+        static String ValueAfterPrefix(String LineStr, String Prefix)
+        {
+            return LineStr.Substring(Prefix.Length).Trim();
+        }
+
+        /// <summary>
+        /// Splits a number,version value on its first comma and trims both halves. Throws when
+        /// there is no comma.
+        /// </summary>
+        static void SplitNumberAndVersion(String Value, out String Number, out String Version)
+        {
+            int Loc = Value.IndexOf(",");
+            Number = Value.Substring(0, Loc).Trim();
+            Version = Value.Substring(Loc + 1).Trim();
         }
 
         public static Boolean IsValisUpdate(ModuleUpdateInfo Update)
